Many facts in the clinic tests bundle several conditions into one boolean, for example a part being shown and a sound playing, and assert the whole expression at once. When one of them breaks, the failure says only that a boolean was false. It does not say which object, sound or collider was wrong, or how far into the scene the check ran. The BP reading loop also does not say which step failed, and "80" appears twice in that list. Each failure should name the exact condition that broke and, where it helps, the actual value.

The file drives the clinic scene through the Play fixture's helpers and checks state with xUnit asserts. A large share of the checks are compound: `Assert.True(On("OxygenMaskInMouth") && Playing("OxygenSound"))`, `Assert.True(!On("StethoCheckUpSystem") && !Playing("HeartBeatSound") && On("StethoInTable"))`, and the four-way congratulations check in the ultrasound fact. Each one folds several independent scene facts into one bool before xUnit sees it. So when a fact fails, the report says a True assertion got False and nothing else. It does not say whether the mask stayed hidden, the sound never started, or the table stetho failed to come back.

This matters more than usual here, because the facts are timing-driven. Most checks sit right after a `Do("wait N")`. A typical regression is one effect finishing a little early or late while the others stay on schedule. With the conjunctions as they are, finding out which one moved means rerunning with a debugger or temporarily splitting the assert by hand. The test should carry that information itself.

My fix is to give every conjunct its own assert with a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message. So `!On(x)` becomes `Assert.False(On(x), "...")` instead of staying a negation inside `Assert.True`. The message names the object and the moment: "OxygenSound should stop 3.5 s after the touch" tells the reader both what failed and where in the timeline. Splitting keeps every original condition, and each is still required. Nothing is loosened. The only behavioural difference is that the fact stops at the first broken condition instead of evaluating the short-circuited `&&` chain, and the result is the same pass or fail.

I considered leaving the conjunctions and adding one message per assert that lists all the parts. That still would not say which part failed, so it only half helps. Splitting is the change that actually narrows the diagnosis.

The BP loop needs slightly different treatment. It uses `Assert.Equal(reading, C<TextMesh>("BPText").text)`, and xUnit's `Assert.Equal` for strings takes no user message. It already prints expected and actual, but not the step, and the reading list has "80" at step 1 and again at step 6. Today, if the text shows "83" where the seventh value belongs, the report is expected "80", actual "83", which could be either occurrence. I am turning the `foreach` into an indexed `for` over a `readings` array. The text is read once into `shown`, and the check becomes `Assert.True(shown == readings[i], ...)` with a message carrying the step, the elapsed time `i * 0.5`, the expected and the actual. For that example the message becomes "BPText at step 6 (3 s) should read 80 but reads 83". The comparison is the same ordinal string equality as before, so the strength of the check does not change. Because the expected and actual values now come from the message instead of xUnit's own formatting, the message has to include both, and it does. The comment above the loop gets a sentence saying that failures report their step and time.

Two position and boolean checks also benefit from showing the actual value. `Assert.True(G("ClinicItems1").transform.localPosition.x < -2.8f)` tells nothing about how far the tray got. I read `x` into a local first and report it: "ClinicItems1 should be past -2.8 on x after the slide but is at -2.5" instead of a bare False. The two lock checks in the tray fact and the BP fact become separate asserts, each naming the collider it expects locked or unlocked.

The ultrasound fact has three conjunctions and the final `LevelUp` pair. The split asserts name the long and small wire, system, indicator and sound after 2.3 s, and the panel, mom, set and laugh after the further 4.5 s. The `LevelUp` checks get messages that state the 5.4 s and 5.6 s bounds from the existing comment, so a boundary failure says which side of the window was missed.

I also cover the smaller conjunctions so none is left: the gel fact's `On("GelInsideTube") && On("HandIconGelRub")`, the pill fact's `!On("MedicinePillToEat") && Saw(...)`, and the oxygen fact's closing BP-collider check, which gets a message saying 2.26 s have passed since the mask came off. The string messages use plain concatenation rather than interpolation, to match the file's older C# style, such as the property with an explicit `get { return ...; }`.

Edge cases: `shown` may be null if the TextMesh was never written. Concatenating null into the message is safe in C#, and `null == "40"` is false, so that still fails, as `Assert.Equal` would. Floats formatted into messages follow the current culture. That only affects how the message reads, never the check. No helper from Play changes, nothing outside the file is touched, and every timing, threshold and expected value stays as it is.

@@ -33,15 +33,17 @@
 	public void Oxygen_mask_on_the_face_for_three_and_a_half_seconds_then_the_tray_moves_on()
 	{
 		Do("touch OxygenMaskInCylinder FaceCollider");
-		Assert.True(On("OxygenMaskInMouth") && Playing("OxygenSound"));
+		Assert.True(On("OxygenMaskInMouth"), "OxygenMaskInMouth should show as soon as the mask touches the face");
+		Assert.True(Playing("OxygenSound"), "OxygenSound should play while the mask is on the face");
 		Do("wait 3.5");
-		Assert.True(!On("OxygenMaskInMouth") && !Playing("OxygenSound"));
+		Assert.False(On("OxygenMaskInMouth"), "OxygenMaskInMouth should be hidden 3.5 s after the touch");
+		Assert.False(Playing("OxygenSound"), "OxygenSound should stop 3.5 s after the touch");
 		// 0.76 s after the mask comes off the face is NormalSmileyFace, and 1.5 s later the tray
 		// has unlocked the BP checker.
 		Do("wait 0.76");
 		Assert.Equal("NormalSmileyFace", Face);
 		Do("wait 1.5");
-		Assert.True(C<BoxCollider2D>("BPCheckerInTable").enabled);
+		Assert.True(C<BoxCollider2D>("BPCheckerInTable").enabled, "BPCheckerInTable should be unlocked 2.26 s after the mask comes off");
 	}
 
 	[Fact]
@@ -49,21 +51,26 @@
 	{
 		Unlock("BPCheckerInTable");
 		Do("touch BPCheckerInTable HandCollider");
-		Assert.True(On("BPCheckSystem") && Playing("TubeSound"));
+		Assert.True(On("BPCheckSystem"), "BPCheckSystem should show as soon as the checker touches the hand");
+		Assert.True(Playing("TubeSound"), "TubeSound should play while the readings run");
 		// The reading changes every 0.5 s through these nine values, 4.5 s in all, and by the end
-		// the tube sound has stopped.
-		foreach (string reading in new[] { "40", "80", "60", "35", "61", "50", "80", "84", "90" })
+		// the tube sound has stopped. A wrong reading is reported with its step and time.
+		string[] readings = { "40", "80", "60", "35", "61", "50", "80", "84", "90" };
+		for (int i = 0; i < readings.Length; i++)
 		{
-			Assert.Equal(reading, C<TextMesh>("BPText").text);
+			string shown = C<TextMesh>("BPText").text;
+			Assert.True(shown == readings[i], "BPText at step " + i + " (" + (i * 0.5) + " s) should read " + readings[i] + " but reads " + shown);
 			Do("wait 0.5");
 		}
-		Assert.False(Playing("TubeSound"));
+		Assert.False(Playing("TubeSound"), "TubeSound should stop once the last reading has shown");
 		Do("wait 2.3");
 		Assert.Equal("NormalSmileyFace", Face);
 		Do("wait 1.5");
-		Assert.True(C<BoxCollider2D>("OxygenMaskInCylinder").enabled && C<BoxCollider2D>("BPCheckerInTable").enabled);
+		Assert.True(C<BoxCollider2D>("OxygenMaskInCylinder").enabled, "OxygenMaskInCylinder should stay unlocked after the BP check");
+		Assert.True(C<BoxCollider2D>("BPCheckerInTable").enabled, "BPCheckerInTable should stay unlocked after the BP check");
 		// By now the tray has slid left, putting ClinicItems1 past -2.8 on x.
-		Assert.True(G("ClinicItems1").transform.localPosition.x < -2.8f);
+		float x = G("ClinicItems1").transform.localPosition.x;
+		Assert.True(x < -2.8f, "ClinicItems1 should be past -2.8 on x after the slide but is at " + x);
 	}
 
 	[Fact]
@@ -71,7 +78,8 @@
 	{
 		Unlock("MedicinePillToEat");
 		Do("touch MedicinePillToEat FaceCollider");
-		Assert.True(!On("MedicinePillToEat") && Saw("sound MedicinePillSound play"));
+		Assert.False(On("MedicinePillToEat"), "MedicinePillToEat should be hidden once eaten");
+		Assert.True(Saw("sound MedicinePillSound play"), "MedicinePillSound should play when the pill is eaten");
 		Assert.Equal("OddFace", Face);
 		Do("wait 2.5");
 		Assert.False(On("ClinicItems0"));
@@ -82,10 +90,13 @@
 	{
 		Unlock("StethoInTable");
 		Do("touch StethoInTable BellyColliderForFaceExpression");
-		Assert.True(On("StethoCheckUpSystem") && Playing("HeartBeatSound"));
+		Assert.True(On("StethoCheckUpSystem"), "StethoCheckUpSystem should show as soon as the stetho touches the belly");
+		Assert.True(Playing("HeartBeatSound"), "HeartBeatSound should play during the check-up");
 		Assert.Equal("BigSmileyFace", Face);
 		Do("wait 3.5");
-		Assert.True(!On("StethoCheckUpSystem") && !Playing("HeartBeatSound") && On("StethoInTable"));
+		Assert.False(On("StethoCheckUpSystem"), "StethoCheckUpSystem should be hidden 3.5 s after the touch");
+		Assert.False(Playing("HeartBeatSound"), "HeartBeatSound should stop 3.5 s after the touch");
+		Assert.True(On("StethoInTable"), "StethoInTable should be back on the table 3.5 s after the touch");
 		Assert.Equal("NormalFace", Face);
 		Do("wait 1.5");
 		Assert.False(On("ClinicItems0"));
@@ -98,7 +109,8 @@
 		// Touching, leaving and touching again must still leave the gel and the rubbing hand
 		// shown.
 		Do("touch TubeGel BellyColliderForFaceExpression", "leave TubeGel BellyColliderForFaceExpression", "touch TubeGel BellyColliderForFaceExpression");
-		Assert.True(On("GelInsideTube") && On("HandIconGelRub"));
+		Assert.True(On("GelInsideTube"), "GelInsideTube should show after touch, leave and touch again");
+		Assert.True(On("HandIconGelRub"), "HandIconGelRub should show after touch, leave and touch again");
 		Do("drag BellyColliderForFaceExpression 0 0 1");
 		// One unit of rubbing gives scale 1.125 on x, checked to three decimals. Two more stop it
 		// between 1.2 and 1.21, and the tube is then hidden.
@@ -117,16 +129,22 @@
 	{
 		Unlock("UltraSonoSmallWire");
 		Do("touch UltraSonoSmallWire BellyColliderForFaceExpression");
-		Assert.True(On("UltraSonoLongWire") && !On("UltraSonoSmallWire"));
+		Assert.True(On("UltraSonoLongWire"), "UltraSonoLongWire should show as soon as the wire touches the belly");
+		Assert.False(On("UltraSonoSmallWire"), "UltraSonoSmallWire should be hidden once the long wire shows");
 		Do("wait 2.3");
-		Assert.True(On("UltraSonoSystem") && On("UltraSonoIndicator") && Playing("UltraSonoSound"));
+		Assert.True(On("UltraSonoSystem"), "UltraSonoSystem should show 2.3 s after the touch");
+		Assert.True(On("UltraSonoIndicator"), "UltraSonoIndicator should show 2.3 s after the touch");
+		Assert.True(Playing("UltraSonoSound"), "UltraSonoSound should play 2.3 s after the touch");
 		Do("wait 4.5");
-		Assert.True(On("CongratsBabyPanel") && !On("MomParent") && !On("UltraSonoSet") && Playing("BabyLaughSound"));
+		Assert.True(On("CongratsBabyPanel"), "CongratsBabyPanel should show 6.8 s after the touch");
+		Assert.False(On("MomParent"), "MomParent should be hidden once the congratulations panel shows");
+		Assert.False(On("UltraSonoSet"), "UltraSonoSet should be hidden once the congratulations panel shows");
+		Assert.True(Playing("BabyLaughSound"), "BabyLaughSound should play with the congratulations panel");
 		// The level-up lands between 5.4 and 5.6 s after the congratulations panel appears.
 		Do("wait 5.4");
-		Assert.False(LevelUp);
+		Assert.False(LevelUp, "LevelUp should not happen within 5.4 s of the congratulations panel");
 		Do("wait 0.2");
-		Assert.True(LevelUp);
+		Assert.True(LevelUp, "LevelUp should have happened by 5.6 s after the congratulations panel");
 	}
 
 	[Fact]
@@ -151,7 +169,8 @@
 	[Fact]
 	public void Tray_slides_one_slot_left_and_unlocks_the_next_tool()
 	{
-		Assert.True(C<BoxCollider2D>("OxygenMaskInCylinder").enabled && !C<BoxCollider2D>("BPCheckerInTable").enabled);
+		Assert.True(C<BoxCollider2D>("OxygenMaskInCylinder").enabled, "OxygenMaskInCylinder should start unlocked");
+		Assert.False(C<BoxCollider2D>("BPCheckerInTable").enabled, "BPCheckerInTable should start locked");
 		// One MoveItems call, given 2 s, hides ClinicItems0 and puts ClinicItems4 between 1.5 and
 		// 1.7 on x. It also unlocks the BP checker at full alpha, while the pill waits at half
 		// alpha.
